Asking for a rounded rectangle with a corner size of zero passes the range check but then fails while the outline is being built. Zero should give a plain square-cornered rectangle, for both integer and floating-point coordinates, so callers can turn rounding off without a separate drawing path.

Both cores reject a corner size only when it is negative or larger than a side, so zero counts as a legal value. What follows assumes real arcs, though: each arc's bounding square has side 2*cornerSize, and at zero that square has no width or height. GDI+ refuses such an arc with an ArgumentException about an invalid parameter. By then the top edge has already gone into the path, so the caller gets a confusing error and a half-built outline. Zero is also easy to reach by accident, because the percentage overloads turn their value into a corner size, and a small percentage of a small shape probably truncates to nothing.

I handle zero right after the range check in each core: add a plain rectangle with the same x, y, width and height, then return. Tightening the check to refuse zero would only give a clearer failure, and square corners are a reasonable thing to ask for. Guarding every arc separately would also work, but it scatters one decision across the whole outline. AddRectangle adds a closed figure by itself, so this branch needs no closing call. It does start its own figure instead of joining one the caller left open, which seems right for a standalone outline.

Take x=0, y=0, width 100, height 60. With corner size 0, the present lines add a top edge from 0 to 100 and then fail on the first arc, whose box is 0 by 0. The new lines give a closed rectangle with corners at (0,0), (100,0), (100,60) and (0,60). With corner size 10, the new condition is false and the top edge still runs from 10 to 90. Activity shapes pass 7 and the process renderer passes 8, so neither takes the new branch.

The float comparison is exact on purpose: a tiny positive corner still asks for arcs, and negative values are thrown out earlier. The header comment promises four arcs in every case, so it needs a sentence about zero. A test should pin down the bounds and the four points for zero in both cores, check that a negative size still throws, and compare the points for a nonzero corner with today's.

@@ -2,7 +2,8 @@
  * Helpers that append rounded-rectangle outlines to a GraphicsPath and fade colors for a disabled
  * state. Overloads taking a percentage turn it into a corner size, and rectangle overloads unpack
  * their coordinates. Both forward to an int or float core, which adds four edges and four quarter
- * arcs clockwise from the top edge and then closes the figure.
+ * arcs clockwise from the top edge and then closes the figure. A corner size of zero has no arcs
+ * to add, so the core appends a plain rectangle instead.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,14 @@
 			if (cornerSize < 0.0f || cornerSize > width || cornerSize > height)
 				throw new ArgumentOutOfRangeException("cornerSize", "The round percentage value must be between 0.0 and 1.0");
 
+			// AddArc does not accept an empty bounding square, so square corners are added as a
+			// plain rectangle, which is already a closed figure.
+			if (cornerSize == 0.0f)
+			{
+				path.AddRectangle(new RectangleF(x, y, width, height));
+				return;
+			}
+
 			// Each arc's bounding square has side 2*cornerSize, giving radius cornerSize, so each
 			// arc meets the ends of the adjoining straight edges. With x=0, width 100 and corner
 			// 10, the top edge runs 10..90 and the upper-right arc's box spans x 80..100.
@@ -71,6 +80,13 @@
 
 			if (cornerSize < 0 || cornerSize > width || cornerSize > height)
 				throw new ArgumentOutOfRangeException("cornerSize", "The round percentage value must be between 0.0 and 1.0");
+
+			// Square corners: no arcs to add, as in the float core
+			if (cornerSize == 0)
+			{
+				path.AddRectangle(new System.Drawing.Rectangle(x, y, width, height));
+				return;
+			}
 
 			path.AddLine(x + cornerSize, y, x + width - cornerSize, y);
 			// Upper right arc
